When a hero's next ascension has no entry in the static config, opening the ascension panel fails with a bare missing-key error. It does not say which hero, rarity, ascension level or element was being looked up. Whoever maintains the balance data needs the failure to name the exact gap, and to tell a missing recipe from a recipe without a cost for that element.

The ascension cost comes from one chained expression: RecipesByPair is indexed with a RarityAscensionPairId built from hero.Rarity and data.AscensionLevel + 1, and the result's CostsByElement is indexed with hero.Element. Either step can miss. The first is the likelier one, because the level is always one above what the hero has, so a hero with nothing left to ascend to, or a rarity whose recipes are not filled in yet, asks for a pair that probably is not there. Both collections are probably ordinary dictionaries, so a miss surfaces as a KeyNotFoundException that need not mention the key, and both indexers sit on one line, so even a line number does not tell them apart.

Take a hero with Id "h1", Rarity 4 and AscensionLevel 2. The pair is rarity 4, level 3. If that recipe is absent, the present line gives only the generic missing-key exception. With the new lines the message reads "Hero 'h1' has no ascension recipe for rarity 4 at ascension level 3." If the recipe exists but lacks the hero's element, the text is "Hero 'h1' has an ascension recipe for rarity 4 at ascension level 3, but it has no cost for element" followed by the element. Those two messages point at two different corrections in the data, which is why I split the lookup into two steps.

I considered testing for the key first, or hiding the cost section when there is no recipe. The first relies on members of these collections that this code does not use today, whereas catching the exception needs only the indexers already in place. The second would turn a data gap into a panel that looks valid but has no price, and whether a hero without a next ascension should reach this panel at all is a decision for the screen. So the failure stays a failure and only becomes readable.

I keep the exception type as KeyNotFoundException and attach the caught one as the inner exception. The screen calls JF and then uses get_IF; it still gets an exception of the same type from JF when data is missing, and any handler further up that filters on that type keeps working. Only KeyNotFoundException is caught, so a null collection or any other fault passes through untouched. The message is formatted only on the failing path, and each lookup delegate runs immediately and once, so a successful lookup hands the same cost to the food line below.

A test should pin down three cases: a config with the pair and the element fills the food cost as before; a config without the pair throws with the hero id, rarity and next level in the text; and a config with the pair but without the element throws the second message. Both failing cases should also check that the inner exception is set, and that the level reported is the next one, not the current one.

@@ -160,10 +160,19 @@
             // Compares stats at the current level and ascension with level 1 at ascension+1.
             this.WA.RA(hero, levelup, data.Level, 1, data.AscensionLevel, data.AscensionLevel + 1);
 
-            var nextascensionid = new RarityAscensionPairId(hero.Rarity, data.AscensionLevel + 1);
+            var nextascensionlevel = data.AscensionLevel + 1;
+            var nextascensionid = new RarityAscensionPairId(hero.Rarity, nextascensionlevel);
             // The cost is looked up by rarity and the next ascension level, then by the hero's
             // element.
-            KNF currentelementascension = staticData.HeroAscension.RecipesByPair[nextascensionid].CostsByElement[hero.Element];
+            // The two steps are separate so that a failure tells which of them found no entry.
+            var recipe = FindConfig(
+                () => staticData.HeroAscension.RecipesByPair[nextascensionid],
+                "Hero '{0}' has no ascension recipe for rarity {1} at ascension level {2}.",
+                hero.Id, hero.Rarity, nextascensionlevel);
+            KNF currentelementascension = FindConfig(
+                () => recipe.CostsByElement[hero.Element],
+                "Hero '{0}' has an ascension recipe for rarity {1} at ascension level {2}, but it has no cost for element {3}.",
+                hero.Id, hero.Rarity, nextascensionlevel, hero.Element);
 
             this.BA.BJF(ResourceType.Food, currentelementascension.Food);
 
@@ -263,6 +272,22 @@
             item.BJF(data, amount);
         }
 
+        /// <summary>
+        /// Runs a static config lookup. When its key is missing, throws a KeyNotFoundException whose
+        /// message is built from format and args, with the original exception as the inner one.
+        /// </summary>
+        private static T FindConfig<T>(Func<T> lookup, string format, params object[] args)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(string.Format(format, args), e);
+            }
+        }
+
         private void OnAscendClicked()
         {
             this.screen.RLF();
